A state can only run code on a timer while it is current, and its callbacks never learn how much time has passed. Fades, progress bars and countdowns therefore have to be stepped with guessed intervals, or each state has to do its own bookkeeping. A state should be able to register work that runs on every update, receives the elapsed time, and stops the moment the state is left, even halfway through an update. It should also be able to read how long the current visit has lasted, starting from zero on each enter. Existing timers, handlers and enter/exit actions must behave as before.

At the moment the state gets a delta on every `DoUpdate` and passes it straight to `_visitTimers.Update(deltaTime)`, and nothing else happens with it. The only periodic work a state can register through `AddLoop` is a plain `Action` with an interval, by default 1, and a delay, by default -1. The action gets no argument, so it cannot tell how much time lies behind the call. That is fine for polling: `SInit` checks something every 0.5, and `SDisconnect` refreshes a message every 1. It does not suit anything that has to move smoothly with the frame.

A state could ask for a very small interval instead, but then the result depends on how `TimerCollection` treats intervals shorter than a frame, which I would have to check, and the callback still has no delta. Overriding the update is not an option either, since `DoUpdate` is internal and not virtual. Making it virtual would let a subclass forget the base call and silently lose its timers. Registering an action in the same manner as `AddEnter` and `AddExit` fits the class better, so I add `AddUpdate`, taking an `Action<float>`, and a protected `VisitTime` that sums the deltas of the current visit.

The delicate part is a state change in the middle of an update. The comment in `Exit` already states that a timer changing the state stops the rest of that visit's timers, and update actions need the same guarantee. If `DoUpdate` simply ran the timers and then every update action, a timer that moved the machine on would be followed by the old state's per-frame work, after its exit actions had already run. With two update actions, the second would run even when the first had just left the state.

Comparing `_visitTimers` before and after is tempting, but it is not enough: `Exit` clears that collection and keeps the same object, and only `Enter` replaces it. A plain active flag fails the other way round, because a state that is left and entered again within one call would look active, and the old update would carry on into the new visit. So I count finished visits in `_visitsEnded`, raised first thing in `Exit`. `DoUpdate` remembers the count at its start and returns as soon as it differs, which covers both cases.

The order inside `DoUpdate` matters for the clock as well. I add the delta to `VisitTime` before running the timers, so timers and update actions in one call read the same value. If a timer re-enters the same state, `Enter` sets the value back to 0 and nothing from the old update is added afterwards. `Enter` resets it before the enter actions run, so they read 0, while exit actions still read the length of the visit that is ending.

Take deltas of 0.25, 0.25 and 0.5 after an enter. Today a loop with the default interval and delay waits one full interval, so nothing is due until the third update, and its action receives no time at all. With the new lines an update action is called three times, with 0.25, 0.25 and 0.5, and reads `VisitTime` as 0.25, 0.5 and 1. If the first of two update actions changes the state on the second update, the other one is called once in total.

Since this runs every frame, I loop by index and avoid the array copy that `Enter` and `Exit` make. The count is taken before the loop, so an action registered from inside an update action starts with the next update and cannot extend the running loop. That differs from a timer, whose registration is only applied in `Enter`, but it is harmless. The class comment lists what is active during a visit, so it has to mention update actions too.

Tests should pin down the deltas and `VisitTime` across several updates, the reset on a second enter, and the final value seen by an exit action. They should also cover a timer that leaves the state, an update action that leaves it, and one that re-enters it, each time checking that no later update action of the old visit runs. A state that registers no update action still passes every delta to its timers, so existing states should notice nothing, unless a subclass already has a member called `AddUpdate` or `VisitTime`, which is worth a quick search.

@@ -4,15 +4,19 @@
 
 namespace org.ElvoMex.Core.FiniteStateMachine
 {
-    // A state of an FSM: its enter/exit actions, its timers and its event handlers are active
-    // only while it is the FSM's current state; the timers start again on every enter.
+    // A state of an FSM: its enter/exit actions, its timers, its update actions and its event
+    // handlers are active only while it is the FSM's current state; the timers and the visit
+    // time start again on every enter.
     public abstract class FSMState
     {
         private readonly List<Action> _enter = new List<Action>();
         private readonly List<Action> _exit = new List<Action>();
         private readonly List<Action<TimerCollection>> _timers = new List<Action<TimerCollection>>();
         private readonly EventManager _events = new EventManager();
+        private readonly List<Action<float>> _updates = new List<Action<float>>();
         private TimerCollection _visitTimers = new TimerCollection();
+        // Grows on every exit, so that a running update can tell that its visit is over.
+        private int _visitsEnded;
 
         public virtual string StateName => GetType().Name;
 
@@ -25,6 +29,13 @@
         protected void AddEnter(Action action) => _enter.Add(action);
 
         protected void AddExit(Action action) => _exit.Add(action);
+
+        // Sum of the update deltas since the last enter; exit actions still read the final value.
+        protected float VisitTime { get; private set; }
+
+        // Called on every update with its delta, after the timers; the first call comes with the
+        // first update after the enter.
+        protected void AddUpdate(Action<float> action) => _updates.Add(action);
 
         // As TimerCollection: a negative delay waits one interval before the first call.
         protected void AddLoop(Action action, float interval = 1, float delay = -1)
@@ -45,6 +56,7 @@
 
         internal void Enter()
         {
+            VisitTime = 0;
             _visitTimers = new TimerCollection();
             foreach (var add in _timers)
                 add(_visitTimers);
@@ -54,13 +66,29 @@
 
         internal void Exit()
         {
+            _visitsEnded++;
             // A timer that changes the state stops the rest of this visit's timers.
             _visitTimers.Clear();
             foreach (var action in _exit.ToArray())
                 action();
         }
 
-        internal void DoUpdate(float deltaTime) => _visitTimers.Update(deltaTime);
+        internal void DoUpdate(float deltaTime)
+        {
+            var visitsEnded = _visitsEnded;
+            VisitTime += deltaTime;
+            _visitTimers.Update(deltaTime);
+
+            // By index, as this runs every frame; an action added meanwhile waits for the next update.
+            var count = _updates.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // A timer or an earlier action has left the state, and may have entered it again.
+                if (_visitsEnded != visitsEnded)
+                    return;
+                _updates[i](deltaTime);
+            }
+        }
 
         internal void Invoke(string eventName, object[] args) => _events.Invoke(eventName, args);
     }
